The asymmetric-angle revolve extractor assumes the revolve axis is always a 2D sketch line. When a designer picks a 3D sketch line or a straight model edge as the axis, the extractor fails with an unhandled null reference. That failure is not reported through the extractor log as a revolution extraction error. These are ordinary ways to define a revolve in a part, so the translation should handle them. Any axis that still cannot be handled, such as a curved edge, should fail with a clear, logged revolution extraction error instead of crashing.

The orientation test in IsRotationDirectionIdenticalToSketchPlaneNormal needs the rotation axis as a Line. It gets it by casting _invRevolution.AxisEntity with `as global::Inventor.SketchLine` and then passing invAxis.Geometry3d to _lineExtractor.Extract. The `as` cast returns null for anything that is not a 2D sketch line, and the very next line dereferences it. So a revolve whose axis is a 3D sketch line, a model edge or anything else ends in a NullReferenceException.

That exception is worse than a normal failure. The try block around the test only catches COMException, PlaneExtractorException, LineExtractorException and PointExtractorException. Extract only catches COMException internally and RevolutionDefExtractorException outside. A NullReferenceException slips past all of them. _logWriter.ReportError is never called, and only the finally block's EndLog runs. The caller gets a generic crash with no ErrorCode, although this class normally reports ExtractRevolutionFailed.

The fix has two parts. Recognise the other axis kinds that carry straight-line geometry, and turn every remaining case into a RevolutionDefExtractorException. Inventor lets a revolve axis be a 2D sketch line, a 3D sketch line or a straight edge of the body. A 2D sketch line exposes Geometry3d as a LineSegment in model space. A 3D sketch line exposes Geometry, also a LineSegment. A linear edge's Geometry is a LineSegment too, while curved edges return other curve types. All three supported cases therefore produce the same kind of object that _lineExtractor.Extract already receives today. The line extractor is called in exactly the same way, and I don't need a new conversion path.

I'll put the axis resolution into a private method, ExtractRotationAxis, that returns the Line. IsRotationDirectionIdenticalToSketchPlaneNormal then calls it in place of the two lines it has now. The method tries SketchLine first, then SketchLine3D, then Edge. For an edge it applies `as global::Inventor.LineSegment` to Geometry, so a curved edge falls through as null. If no segment was found, it throws a RevolutionDefExtractorException with ErrorDefinitions.ErrorCode.ExtractRevolutionFailed. Otherwise it hands the segment to _lineExtractor.Extract. I keep the `as`-then-null-check style the file already uses instead of pattern matching, so the new code reads like its surroundings.

I considered one alternative: keep the cast where it is and add a null check that throws. That would fix the crash but still reject 3D sketch lines and edges, which are legitimate axes. The task asks for those to work.

Work axes are the other common choice, and I leave them out on purpose. A WorkAxis exposes an infinite Line, not a LineSegment. The line extractor is only ever given segments here, and I don't want to guess whether it accepts anything else. A work axis will now get the clear "Rotation axis must be …" error instead of a null reference. That is an improvement even though it is not full support, and the error message says exactly which kinds are accepted.

The exception thrown by the new method propagates correctly without further changes. It is raised inside the try of IsRotationDirectionIdenticalToSketchPlaneNormal, whose catch clauses do not match RevolutionDefExtractorException, so it passes through unchanged. In Extract, the inner catch only handles COMException. The outer catch (RevolutionDefExtractorException ex) then calls _logWriter.ReportError(ex.ErrorCode, ex.Message) and rethrows. COM errors raised while reading AxisEntity or the geometry properties still hit the existing COMException catch in the orientation method. A LineExtractorException from the segment extraction still gets the existing "Failed to extract rotation axis line." wrapping.

Here is one example. A revolve has a profile on a planar sketch, the axis is a 3D sketch line, and both extents are angle extents with registered parameters. Today the `as SketchLine` cast yields null, invAxis.Geometry3d throws NullReferenceException, and nothing is reported. With the change, the SketchLine3D branch picks up its Geometry segment and the axis Line is extracted. The orientation test then runs exactly as before: either the start side gets the Revolution_StartAngle auxiliary parameter or the end side gets Revolution_EndAngle.

A second example is an axis picked on a cylindrical face's circular edge, or a work axis. Today both end in the same NullReferenceException. With the change, the edge branch returns null for the circle, or no branch matches the work axis. ReportError is called with ExtractRevolutionFailed and the text "Rotation axis must be a sketch line, a 3D sketch line or a straight edge.", and the exception is rethrown.

Nothing changes for revolves whose axis is a 2D sketch line. They go through the first branch, get the same Geometry3d segment and the same _lineExtractor.Extract call, and so get the same Line and the same orientation answer. The factory builds this extractor with the same constructor arguments as before, and the constructor and Extract signatures stay as they are. The sketch normal, the centroid from _invGeometryUtil.GetProfileCentroidPoint and the -Z orientation correction are untouched. The edge geometry and sketch line geometry are both reported in part model space, so mixing them with the sketch normal and centroid is consistent.

I also need to keep the comments true. The file header describes the orientation test but says nothing about the axis, so I add a sentence on which axis kinds are accepted. The summary on IsRotationDirectionIdenticalToSketchPlaneNormal talks about wrapping errors from "the profile, sketch and axis". I extend it to say that unsupported axis entities are rejected with RevolutionDefExtractorException. The new method gets its own summary explaining why each kind is accepted.

For tests, the existing mocks presumably return a SketchLine from AxisEntity, and that case should keep producing identical defs. New cases should cover the axis as a SketchLine3D and as an Edge whose Geometry is a LineSegment. In each, the mocked line extractor should receive that segment and the def should come out normally. Further cases should cover an Edge whose Geometry is some other curve, and an axis object of an unrelated type. Both should produce a RevolutionDefExtractorException with ErrorCode ExtractRevolutionFailed, and the tests should check that ReportError was called with that code before EndLog.

@@ -4,7 +4,9 @@
  * registered in the object manager. It uses the same orientation test as the single-angle
  * extractor, but compares it with no extent direction. The test picks which side gets an auxiliary
  * parameter built with a factor of -1.0: the start when the rotation agrees with the sketch
- * normal, otherwise the end. Exactly one side is replaced.
+ * normal, otherwise the end. Exactly one side is replaced. The rotation axis may be a 2D sketch
+ * line, a 3D sketch line or a straight model edge; any other axis entity is rejected with a
+ * RevolutionDefExtractorException.
  */
 using System.Runtime.InteropServices;
 
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// Unlike the single-angle version, this also wraps COM errors from reading the profile, sketch
-	/// and axis into RevolutionDefExtractorException.
+	/// and axis into RevolutionDefExtractorException. An axis entity that cannot be read as a
+	/// straight line is also reported as RevolutionDefExtractorException.
 	/// </summary>
 	private bool IsRotationDirectionIdenticalToSketchPlaneNormal()
 	{
@@ -63,8 +66,7 @@
 			global::Inventor.Profile profile = _invRevolution.Profile;
 			global::Inventor.PlanarSketch invSketch = profile.Parent as global::Inventor.PlanarSketch;
 			Vector normal = _planeExtractor.Extract(invSketch.PlanarEntityGeometry).Normal;
-			global::Inventor.SketchLine invAxis = _invRevolution.AxisEntity as global::Inventor.SketchLine;
-			Line axis = _lineExtractor.Extract(invAxis.Geometry3d);
+			Line axis = ExtractRotationAxis();
 			global::Inventor.Point profileCentroidPoint = _invGeometryUtil.GetProfileCentroidPoint(profile);
 			Component.Point resultRotateOrigin = _pointExtractor.Extract(profileCentroidPoint);
 			Vector resultCrossVector;
@@ -98,6 +100,45 @@
 		{
 			throw new RevolutionDefExtractorException("Failed to extract profile centroid point.", innerException, ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
 		}
+	}
+
+	/// <summary>
+	/// Returns the rotation axis as a line. The revolve axis may be a 2D sketch line, a 3D sketch
+	/// line or a straight model edge; each of these exposes its geometry as a LineSegment, which is
+	/// passed to the line extractor unchanged. Any other axis entity, including a curved edge, is
+	/// rejected with RevolutionDefExtractorException instead of failing later on a null reference.
+	/// </summary>
+	private Line ExtractRotationAxis()
+	{
+		object axisEntity = _invRevolution.AxisEntity;
+		global::Inventor.LineSegment axisSegment = null;
+		global::Inventor.SketchLine invSketchLine = axisEntity as global::Inventor.SketchLine;
+		if (invSketchLine != null)
+		{
+			axisSegment = invSketchLine.Geometry3d;
+		}
+		else
+		{
+			global::Inventor.SketchLine3D invSketchLine3D = axisEntity as global::Inventor.SketchLine3D;
+			if (invSketchLine3D != null)
+			{
+				axisSegment = invSketchLine3D.Geometry;
+			}
+			else
+			{
+				global::Inventor.Edge invEdge = axisEntity as global::Inventor.Edge;
+				if (invEdge != null)
+				{
+					// Only straight edges carry a LineSegment; curved edges fall through as null.
+					axisSegment = invEdge.Geometry as global::Inventor.LineSegment;
+				}
+			}
+		}
+		if (axisSegment == null)
+		{
+			throw new RevolutionDefExtractorException("Rotation axis must be a sketch line, a 3D sketch line or a straight edge.", ErrorDefinitions.ErrorCode.ExtractRevolutionFailed);
+		}
+		return _lineExtractor.Extract(axisSegment);
 	}
 
 	public RevolutionDef Extract()
